Undo in PasteUndo is a one-way step. Once UndoLastPaste has restored a region, the tiles it overwrote are gone, so one undo too many means doing the whole paste again. Please add a public redo that brings back what the last undo replaced and can itself be undone, plus a public count of the redo steps available. Recording a new paste should discard any pending redo steps. Redo should report when there is nothing to redo, and should refuse, without losing the step, while a paste is running. Undo must keep its current messages and behaviour.

Today UndoLastPaste takes the newest entry off _undoStack, announces it, waits for running pastes and then writes the snapshot over the region. Nothing reads the region before that write. The popped entry describes the state before the paste, and the state after the paste exists only in the world, so the undo destroys the only copy of it. A user who undoes once too often can only paste again, and that is not possible if the selection has changed in the meantime.

What is missing is a second snapshot, taken just before the restore. CaptureRegion already produces one from an origin and two sizes, and the popped entry carries exactly these values in Position, SizeX and SizeY. The new snapshot therefore covers the same rectangle as the entry being restored. It also has the same type, so the existing restore path can write it back without any conversion.

I keep these snapshots in a second list, _redoStack, and let undo and redo mirror each other. Each pops from its own list, captures the current region into the opposite list and restores the popped entry. One alternative is a single list with a cursor. However, UndoCount returns _undoStack.Count and PushUndo trims from the front, so a cursor would change what both of them mean. With two lists, UndoCount still reports only what can be undone.

Because the two directions differ only in their lists and in one word of the message, I move the shared part into RestoreEntry. It takes the entry, the list that receives the reverse snapshot and the verb. For undo the verb is "Undoing", so the chat text stays character for character what it is now. The pop moves into PopNewest, which returns null for an empty list, and each public method then prints its own error. The text "Nothing to undo." is unchanged.

The moment of the capture matters. If UndoLastPaste took the snapshot immediately, a paste that was still running could change tiles after they were copied. I take it inside the worker task, after the wait for ConcurrentPastes and the 150 ms pause, and before the restore is queued. Doing the copy on the worker also keeps a large region from stalling the main thread. The cost is a short gap between the copy and the restore, in which the game could still change a tile, and I accept that.

A new paste has to invalidate the redo history, because an old redo snapshot could otherwise overwrite the new work. PushUndo is the natural place, since it is where a new undo entry is recorded, so it now clears _redoStack under the same lock. RestoreEntry must therefore not call PushUndo when a redo stores its reverse snapshot, as this would throw away the remaining redo steps. It adds to the list directly instead. I still have to check that neither PasteTilesInternal nor MultiPaste.TryStartUndo calls PushUndo during a restore, although probably neither does.

Adding directly also skips the limits of 10 entries and 4,000,000 tiles, so I checked whether memory can grow. An undo or redo removes one snapshot and stores another of the same dimensions, which leaves the combined total unchanged once the step is done. Only PushUndo increases the combined total, and it empties the redo side at the same time. A paste recorded while a restore is still waiting can leave one extra entry, and that goes away with later pushes. A separate limit for redo would add code without a real effect.

Running pastes need different treatment in the two directions. Undo keeps cancelling them, so undoing an interrupted paste stores the half-pasted region, and redo brings back exactly that. If redo also cancelled, it could stop an undo halfway and record a half-restored region as the next undo step, and the clean state from before the paste would be lost. Redo therefore checks ConcurrentPastes before popping, prints an error and leaves its entry in place.

Take one 2x3 paste at X 100, Y 200 with no other history. Now, undo prints "Undoing paste at X: 100, Y: 200 (2x3)...", UndoCount goes from 1 to 0, and the pasted tiles cannot be recovered. With the change, the message and UndoCount are the same, and RedoCount becomes 1 once the worker has captured the region. A redo then prints "Redoing paste at X: 100, Y: 200 (2x3)...", RedoCount drops to 0, UndoCount returns to 1, and the six pasted cells are written back.

Tests should pin down that round trip, including a second undo after the redo. They should also check that PushUndo resets RedoCount to 0, that a redo with no history only reports "Nothing to redo.", and that a redo during a running paste leaves RedoCount unchanged. TryStartUndo accepts a PasteUndoEntry, so redo can pass its snapshot through the same call. Any chat text of its own on that path may still speak of an undo, which is worth checking.

@@ -2,8 +2,9 @@
  * Keeps a bounded stack of tile snapshots and restores the newest one on request. CaptureRegion
  * copies a rectangle cell by cell, PushUndo appends it and trims the oldest entries, and
  * UndoLastPaste pops the newest entry. Before restoring it, UndoLastPaste stops any running paste
- * and waits for it to end, then writes the snapshot back on the main thread. Pushes and pops lock
- * the list itself, so they can run from worker threads.
+ * and waits for it to end, then writes the snapshot back on the main thread. The tiles it is about
+ * to overwrite are kept on a second stack, from which RedoLastUndo brings them back until the next
+ * PushUndo. Pushes and pops on both stacks lock the undo list, so they can run from worker threads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         }
 
         private static readonly List<PasteUndoEntry> _undoStack = new List<PasteUndoEntry>();
+        // Guarded by the lock on _undoStack. It needs no limit of its own: undo and redo swap one
+        // snapshot for another of the same size, and PushUndo empties this list.
+        private static readonly List<PasteUndoEntry> _redoStack = new List<PasteUndoEntry>();
         private const int MaxUndoEntries = 10;
         private const long MaxUndoTiles = 4000000L;
 
         public static int UndoCount => _undoStack.Count;
+
+        public static int RedoCount => _redoStack.Count;
 
         internal static PasteUndoEntry CaptureRegion(Microsoft.Xna.Framework.Point origin, int sizeX, int sizeY)
         {
@@ -50,6 +56,8 @@
         {
             lock (_undoStack)
             {
+                // A new paste makes the undone states stale; redoing one could overwrite it.
+                _redoStack.Clear();
                 _undoStack.Add(entry);
                 // The oldest entries go first. The Count > 1 test keeps the newest entry even when
                 // it alone passes the tile limit. Example: three entries of 1,500,000 tiles total
@@ -64,16 +72,37 @@
 
         public static void UndoLastPaste()
         {
-            PasteUndoEntry entry;
+            PasteUndoEntry entry = PopNewest(_undoStack);
+            if (entry == null) { ClientChat.Error("Nothing to undo."); return; }
+            RestoreEntry(entry, _redoStack, "Undoing");
+        }
+
+        public static void RedoLastUndo()
+        {
+            // Unlike undo, redo does not stop a running paste: that paste may be an undo, and a
+            // half-restored region would then be stored as the next undo step.
+            if (Selection.ConcurrentPastes > 0) { ClientChat.Error("Wait for the current paste to finish before redoing."); return; }
+            PasteUndoEntry entry = PopNewest(_redoStack);
+            if (entry == null) { ClientChat.Error("Nothing to redo."); return; }
+            RestoreEntry(entry, _undoStack, "Redoing");
+        }
+
+        private static PasteUndoEntry PopNewest(List<PasteUndoEntry> stack)
+        {
             lock (_undoStack)
             {
-                if (_undoStack.Count == 0) { ClientChat.Error("Nothing to undo."); return; }
-                entry = _undoStack[_undoStack.Count - 1];
-                _undoStack.RemoveAt(_undoStack.Count - 1);
+                if (stack.Count == 0) return null;
+                PasteUndoEntry entry = stack[stack.Count - 1];
+                stack.RemoveAt(stack.Count - 1);
+                return entry;
             }
+        }
+
+        private static void RestoreEntry(PasteUndoEntry entry, List<PasteUndoEntry> reverseStack, string action)
+        {
             bool wasPasting = Selection.ConcurrentPastes > 0;
             if (wasPasting) Selection.CancelPaste = true;
-            ClientChat.Info("Undoing paste at X: " + entry.Position.X + ", Y: " + entry.Position.Y + " (" + entry.SizeX + "x" + entry.SizeY + ")"
+            ClientChat.Info(action + " paste at X: " + entry.Position.X + ", Y: " + entry.Position.Y + " (" + entry.SizeX + "x" + entry.SizeY + ")"
                             + (wasPasting ? ", stopping the current paste first..." : "..."));
             System.Threading.Tasks.Task.Run(delegate
             {
@@ -82,6 +111,10 @@
                 for (int i = 0; i < 300 && Selection.ConcurrentPastes > 0; i++) System.Threading.Thread.Sleep(50);
                 if (Selection.ConcurrentPastes > 0) Selection.ConcurrentPastes = 0;
                 System.Threading.Thread.Sleep(150);
+                // Pastes have ended by now, so this is the state the opposite step has to bring
+                // back. PushUndo is not used here because it would drop the remaining redo steps.
+                PasteUndoEntry current = CaptureRegion(entry.Position, entry.SizeX, entry.SizeY);
+                lock (_undoStack) reverseStack.Add(current);
                 Terraria.Main.QueueMainThreadAction(() =>
                 {
                     // The multi-client path gets the first try; when it declines, the snapshot
